The MSA archive search freezes the window while the user types. Every keystroke in the search box checks whether the archive folder is reachable and then searches it, all on the UI thread. When the folder is on a slow or unreachable network share, each character can block the window. A word of several letters triggers the same number of full searches.

The search should wait until typing pauses and should not block the window. A newer search should replace an older one. The view needs to be able to show that a search is running. An error during the search should appear in the status text and not be lost.

Today the Suchtext setter calls AktualisiereTreffer directly whenever the text changes. That method clears Treffer and checks _repository for null. It then reads _repository.IstErreichbar, calls _repository.Suche(Suchtext), builds one MsaArchivTrefferEintrag per hit and sets StatusText from the count. All of this runs on the thread that sets the property, which is the UI thread when the text box is bound to Suchtext. IstErreichbar and Suche both touch the file system. The "currently not reachable" message suggests the archive folder can be a network location, and reachability checks on such paths can take many seconds to time out.

Two problems follow. First, the window stops responding for as long as the file system takes to answer, once per keystroke. Second, the work is wasted. Typing "pumpe" as five quick keystrokes runs five complete searches, for "p", "pu", "pum", "pump" and "pumpe", and the user only cares about the last one. On an unreachable share, each of those five calls waits on IstErreichbar before it can report that the folder is not reachable.

I want three things. The folder search should happen only after typing pauses briefly. It should run off the UI thread. Each new request should cancel the one before it, so a slow, stale result can never overwrite a newer one. The pause goes into a static TimeSpan of 300 milliseconds. That is short enough that a search still feels immediate and long enough to absorb normal typing. The same five quick keystrokes now produce one search for "pumpe". The UI thread is never held by IstErreichbar or Suche.

AktualisiereTreffer becomes AktualisiereTrefferAsync(TimeSpan verzoegerung), returning Task. The setter passes the typing pause. The constructor passes TimeSpan.Zero, because there is nothing to debounce on the first search. Both callers discard the task with "_ =". That only works because the method must never let an exception escape, so the body is wrapped in a try with explicit catches. In the old code an exception from Suche went straight out of the Suchtext setter. Now it would otherwise vanish into an unobserved task. I catch it instead and show "Search failed: " plus the exception message in StatusText, with Treffer cleared, so the user sees that something went wrong. That is one of two new messages, along with "Searching...", and callers may notice it.

Cancellation uses a single CancellationTokenSource field. Each call cancels the previous source and installs a fresh one, then works only with its own token. The token goes to Task.Delay, so a pending wait ends as soon as the next keystroke arrives. It also goes to Task.Run, so a search that has not started yet is never scheduled. A Suche that is already running cannot be interrupted, because it takes no token. So after the await I check token.IsCancellationRequested and drop the result if a newer request exists. An OperationCanceledException raised while our token is cancelled is caught by a filtered catch and ignored, because the newer search now owns Treffer and StatusText. Any other OperationCanceledException falls through to the general catch like every other failure. I do not dispose the old sources. They have no timer, and a cancelled task may still read its token's state after the next call has replaced the field.

IstErreichbar and Suche run together in one Task.Run lambda. The lambda returns the search result, or null when the folder is not reachable. The null case keeps today's message exactly: "Archive folder currently not reachable: " followed by _archivOrdner. The hit loop, the loop-local copy of Dateipfad for each OeffnenCommand, and the "No matches." / "1 match." / "N matches." switch stay as they are, only indented one level deeper inside the try. The result comes from a conditional whose other branch is null, so its type is whatever Suche returns, assuming that is a reference type like a list. That fits how the code already uses Count and iterates it.

Clearing changes slightly. The old comment promised that stale hits never remain when the folder is unconfigured or unreachable, because Treffer was cleared first. I keep that promise, but I clear at the moment a result is known. That happens in the unconfigured branch, the unreachable branch, the success path and the error path. While a search is pending, the previous hits stay on screen. That avoids the list blinking empty on every keystroke. StatusText meanwhile reads "Searching...". I rewrite the comment to say this.

The unconfigured case stays synchronous. The code before the first await in an async method runs on the caller's thread. So when _repository is null, the constructor still returns with Treffer empty and the status text pointing to '1. Storage/Backup Paths'. _repository is readonly, so that branch never races with a real search. With a configured folder, the constructor returns with StatusText set to "Searching..." instead of the final count. I update the constructor comment to say so, and also the file header, which still says every change calls AktualisiereTreffer directly.

For the view there is a new read-only SucheLaeuft property, raised through SetField like StatusText. It becomes true when a real search starts. It is reset in a finally block, but only if this call's source is still the current one. Otherwise a superseded search could switch the indicator off while a newer one is still waiting or reading. Because SucheLaeuft is new and Suchtext, StatusText, Treffer and IstKonfiguriert keep their names and types, existing bindings keep working. I found no other code that refers to this view model.

Threading relies on the awaits resuming on the captured synchronization context. In the running WPF application the view model is probably created and driven from the UI thread, so the continuations touch Treffer on the dispatcher as ObservableCollection expects. The repository work itself now happens on pool threads. Because a cancelled Suche keeps running to completion, two searches can briefly overlap. The repository is probably stateless and only reads the folder, but that should still be checked.

I choose Task.Delay with a token over a DispatcherTimer. A timer would need its own tick handler and would still need a background step for the file access. The delay-then-run sequence keeps the flow in one method with one cancellation path. Keeping the synchronous method and only making Suche asynchronous would fix neither the repeated searches nor the blocking IstErreichbar check.

A second example is a configured share that is offline. Today each character typed blocks the window until IstErreichbar gives up, and then shows the "not reachable" text. With the new code, the status reads "Searching..." and the window stays responsive. Only the search for the final text checks reachability, and when it finishes the same "not reachable" message appears with an empty list.

Tests should pin down several things. Rapid changes to Suchtext lead to one call to Suche, with the final text. A result that arrives after a newer request never reaches Treffer. SucheLaeuft is true while waiting and false afterwards. An exception from Suche becomes the "Search failed" status. The unconfigured message appears synchronously from the constructor. Such tests need a synchronization context, or a dispatcher pump, so that continuations return to one thread.

@@ -1,11 +1,14 @@
 /*
  * Searches MSA archive files in a configured folder as the user types. Each change to Suchtext
- * calls AktualisiereTreffer, which asks the repository for matches and rebuilds Treffer. Every
+ * starts a search that waits briefly for further typing, then asks the repository for matches on a
+ * background thread and rebuilds Treffer. A newer search cancels an older one. Every
  * entry carries its own command that opens the file through the shell. A missing folder leaves the
  * repository null, and the status text tells the user where to configure it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using MsaTool.App.En.Common;
 using MsaTool.Core.Administration;
@@ -22,6 +25,10 @@
     private readonly string? _archivOrdner;
     private string _suchtext = "";
 
+    // Pause after the last keystroke before the folder is searched.
+    private static readonly TimeSpan Eingabeverzoegerung = TimeSpan.FromMilliseconds(300);
+    private CancellationTokenSource? _sucheCts;
+
     public ObservableCollection<MsaArchivTrefferEintrag> Treffer { get; } = new();
 
     public string Suchtext
@@ -31,7 +38,8 @@
         {
             if (SetField(ref _suchtext, value))
             {
-                AktualisiereTreffer();
+                // Fire and forget: the search handles its own errors and cancellation.
+                _ = AktualisiereTrefferAsync(Eingabeverzoegerung);
             }
         }
     }
@@ -45,54 +53,112 @@
 
     public bool IstKonfiguriert => _repository is not null;
 
+    private bool _sucheLaeuft;
+    /// <summary>True while a search waits for typing to pause or reads the archive folder.</summary>
+    public bool SucheLaeuft
+    {
+        get => _sucheLaeuft;
+        private set => SetField(ref _sucheLaeuft, value);
+    }
+
     public MsaArchivSucheViewModel(string? archivOrdner)
     {
         _archivOrdner = archivOrdner;
         // A null or blank folder yields no repository, so IstKonfiguriert is false. The
-        // constructor runs one search so the status text is filled immediately.
+        // constructor starts one search without delay: an unconfigured folder sets the status text
+        // before the constructor returns, otherwise it reads "Searching..." until the first result.
         _repository = string.IsNullOrWhiteSpace(archivOrdner) ? null : MsaArchivRepository.ForDirectory(archivOrdner);
-        AktualisiereTreffer();
+        _ = AktualisiereTrefferAsync(TimeSpan.Zero);
     }
 
-    private void AktualisiereTreffer()
+    private async Task AktualisiereTrefferAsync(TimeSpan verzoegerung)
     {
-        // Cleared first, so old hits never remain when the folder is unconfigured or unreachable.
-        Treffer.Clear();
+        // A newer request cancels the older one, so only the latest Suchtext fills Treffer.
+        _sucheCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _sucheCts = cts;
+        var token = cts.Token;
 
+        // Treffer is cleared whenever a result is known, so old hits never remain when the folder
+        // is unconfigured or unreachable. While a search is pending the old hits stay visible.
         if (_repository is null)
         {
+            Treffer.Clear();
             StatusText = "No MSA archive folder configured. Please set a folder in the Administrator menu under '1. Storage/Backup Paths'.";
             return;
         }
 
-        if (!_repository.IstErreichbar)
+        var repository = _repository;
+        var suchtext = Suchtext;
+        SucheLaeuft = true;
+        StatusText = "Searching...";
+
+        try
         {
-            StatusText = "Archive folder currently not reachable: " + _archivOrdner;
-            return;
+            if (verzoegerung > TimeSpan.Zero)
+            {
+                await Task.Delay(verzoegerung, token);
+            }
+
+            // Reachability and the search touch the file system, which can block for a long time
+            // on a network share, so both run off the UI thread.
+            var treffer = await Task.Run(
+                () => repository.IstErreichbar ? repository.Suche(suchtext) : null, token);
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Treffer.Clear();
+
+            if (treffer is null)
+            {
+                StatusText = "Archive folder currently not reachable: " + _archivOrdner;
+                return;
+            }
+
+            foreach (var t in treffer)
+            {
+                // Copied into a loop-local variable so each lambda opens its own file.
+                var dateipfad = t.Dateipfad;
+                Treffer.Add(new MsaArchivTrefferEintrag
+                {
+                    Dateiname = t.Dateiname,
+                    Dateipfad = dateipfad,
+                    GeaendertAm = t.GeaendertAm,
+                    OeffnenCommand = new RelayCommand(() => Oeffnen(dateipfad))
+                });
+            }
+
+            // Examples: zero hits give "No matches.", one gives "1 match.", and seven give "7
+            // matches.".
+            StatusText = treffer.Count switch
+            {
+                0 => "No matches.",
+                1 => "1 match.",
+                _ => $"{treffer.Count} matches."
+            };
         }
-
-        var treffer = _repository.Suche(Suchtext);
-        foreach (var t in treffer)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Copied into a loop-local variable so each lambda opens its own file.
-            var dateipfad = t.Dateipfad;
-            Treffer.Add(new MsaArchivTrefferEintrag
+            // Superseded by a newer search, which now owns Treffer and StatusText.
+        }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested)
             {
-                Dateiname = t.Dateiname,
-                Dateipfad = dateipfad,
-                GeaendertAm = t.GeaendertAm,
-                OeffnenCommand = new RelayCommand(() => Oeffnen(dateipfad))
-            });
+                Treffer.Clear();
+                StatusText = "Search failed: " + ex.Message;
+            }
         }
-
-        // Examples: zero hits give "No matches.", one gives "1 match.", and seven give "7
-        // matches.".
-        StatusText = treffer.Count switch
+        finally
         {
-            0 => "No matches.",
-            1 => "1 match.",
-            _ => $"{treffer.Count} matches."
-        };
+            if (ReferenceEquals(_sucheCts, cts))
+            {
+                SucheLaeuft = false;
+            }
+        }
     }
 
     private static void Oeffnen(string dateipfad)
